Saving the grid back into the log model looks up every subcomponent by walking the subcomponent table from the top, trimming and lower-casing each row name again on every lookup. The work grows with the square of the number of subcomponents, for both application and driver logs. Saving should read and normalize each row name at most once per save. The duplicate check on component lists should likewise stop normalizing the searched name again for every entry. Which row is matched, which levels and paths are stored, and what happens with odd or missing names must stay exactly as today.

Both SaveDataSet overloads ask FindSubComponentRow for the row that belongs to one subcomponent of the model, and they ask once per subcomponent. That method begins at the first row of the table each time. For each row it passes, it reads C_ComponentName through the typed accessor to test for empty, reads it a second time, trims it, lower-cases it and compares. Nothing learned in one lookup is kept for the next, so the same names are read and normalized over and over during a single save.

The cost is easy to count. Suppose the table holds rows named Audio, Recorder and Player, and the model asks for them in that order. The first lookup visits one row, the second two and the third three, so six rows are visited to find three. With forty rows in matching order it is 820 visits, each producing throwaway strings and two accessor calls. A name that is not in the table costs a full pass every time it is asked for.

The program's main form saves through both overloads, one for the application data and one for the driver list, so both pay this price. I don't expect the tables to be huge, and I make no claim about how long a save takes today. The quadratic shape is simply unnecessary, because a save wants a name-to-row mapping and the table doesn't change in the course of one.

The obvious remedy is a dictionary from normalized name to row, built at the start of each save. I want the same result without one subtle side effect of filling it eagerly. Today a lookup stops at its match, so rows behind that match may never be read at all. The typed accessor probably throws for a row whose name is DBNull, and reading a deleted row is also an error. An eager build would touch every row up front and could make a save fail that passes today.

So I let the index fill itself as it goes. SubComponentRowIndex keeps the dictionary and the position of the first row not yet read. Find normalizes the requested name and tries the dictionary first. Only on a miss does it read on from where the previous lookup stopped, recording each name it passes, and it returns as soon as it reaches the wanted one. No lookup goes further into the table than the present scan would, and no row name is read twice in one save.

For the three-row example, the lookup for Audio reads row zero, the one for Recorder reads row one and the one for Player reads row two: three reads in place of six. For forty rows in order it is forty in place of 820. If the model asks in another order, say Player first, that lookup reads all three rows and the other two are answered from the dictionary. If a name such as Mixer is missing, the first request for it reads whatever is left and returns null, and a second request returns null without touching a row.

Duplicate names deserve care, because the comment at the application lookup says that two parents with a same-named subcomponent both take the level of the first matching row. Take a row "Audio " with level Fatal, followed by a row "audio" with level Off. Today a search for AUDIO normalizes to audio and returns the Fatal row, every time. With the index, the first search stores row zero under audio and returns it, and the second search finds that same row in the dictionary. If a search for another name later passes row one, its key is already present and the entry is left alone, so the first row still wins.

It is tempting to key the index on the parent name as well, which would tell those two rows apart. That would change which level gets stored for some models, and it is a question of behaviour rather than speed, so I leave the match rule alone.

The comparison itself has to stay what it is. I keep Trim().ToLower() on both sides and a dictionary with its default string comparison, which matches the == used today. An OrdinalIgnoreCase comparer would save the lower-casing, but ToLower follows the current culture and the two can disagree on some letters. A null or empty request still returns null before anything is read, and a row with an empty name is still passed over. A name made only of spaces becomes the empty string after trimming and still matches a row whose name is also only spaces, since the empty string is a perfectly good key.

If reading a row name throws, the position hasn't moved yet, so a failing row isn't silently skipped. The exception leaves the save at the same lookup where it would leave it today, since earlier lookups never reached that row under either scheme.

The lifetime of the index matters as much as its contents. I create it inside each SaveDataSet call, after the null checks, and let it go when the call ends. A user can change the grid between two saves, and an index kept in a static field or tied to the dataset would then need invalidating. What the dictionary holds are the live row objects, not copies, so C_LogLevel and, for drivers, C_LogFilePath are still read from the row at the moment the value is applied. The fallback levels stay where they are.

With both callers moved over, FindSubComponentRow has no purpose left, so the index takes its place rather than standing beside it. That keeps a single definition of how a subcomponent row is matched during a save. The typed table still exposes its Rows, and I only need a cast on the indexer, so no new using is required.

FindLogComponentInList has a smaller form of the same waste: its lambda trims and lower-cases compName once for every list entry it compares. Against a list of ten entries without a match, that is ten identical normalizations of one string. Doing it once before the query leaves the result untouched. I don't turn this one into a set, because blank names return null here and the caller probably depends on that, and because the method works on a plain list handed to it. It stays linear, only cheaper per step.

A test should pin the results rather than the speed. One case loads a model, changes levels in several rows, saves, and checks that every subcomponent took its own row's level, with the model asking in an order other than the table's. Another has two rows whose names differ only in case and trailing space and expects the first row's level for both parents. A third asks for a name that isn't in the table and expects that subcomponent's level to remain. For drivers the same cases should also check the path, and a second save after a further grid change should pick up the new value, which guards against the index ever outliving its call.

@@ -85,6 +85,9 @@
             if (dataSet == null || seAppLogInfo == null)
                 return;
 
+            // One index serves all lookups of this save, so no row name is read twice.
+            SubComponentRowIndex rowIndex = new SubComponentRowIndex(dataSet.T_SubComponents);
+
             // Enumerate the child table containing subcomponents and update their LogLevel in the source
             DSLogTool.T_SubComponentsRow subComponentRow = null;
 
@@ -103,7 +106,7 @@
                         // Lookup is by trimmed, case-insensitive subcomponent name across the
                         // whole table, ignoring C_ParentComponentName, so two parents with a
                         // same-named subcomponent both take the level of the first matching row.
-                        subComponentRow = FindSubComponentRow(dataSet.T_SubComponents, subComponent.Name);
+                        subComponentRow = rowIndex.Find(subComponent.Name);
                         if (subComponentRow != null)
                         {
                             // A grid value that doesn't parse to a level falls back to Fatal for
@@ -186,6 +189,9 @@
             if (dataSet == null || driverLogInfos == null)
                 return;
 
+            // One index serves all lookups of this save, so no row name is read twice.
+            SubComponentRowIndex rowIndex = new SubComponentRowIndex(dataSet.T_SubComponents);
+
             // Enumerate the child table containing subcomponents and update their LogLevel in the source
             DSLogTool.T_SubComponentsRow subComponentRow = null;
 
@@ -201,7 +207,7 @@
                         if (subComponent == null)
                             continue;
 
-                        subComponentRow = FindSubComponentRow(dataSet.T_SubComponents, subComponent.Name);
+                        subComponentRow = rowIndex.Find(subComponent.Name);
                         if (subComponentRow != null)
                         {
                             // Unparseable grid values fall back to Off for driver components,
@@ -304,26 +310,57 @@
             return null;
         }
 
-        private static DSLogTool.T_SubComponentsRow FindSubComponentRow(DSLogTool.T_SubComponentsDataTable table, string sComponentName)
-        {
-            if (table == null || string.IsNullOrEmpty(sComponentName))
-                return null;
-
-            // Same normalization as FindComponentRow; rows with an empty name are never matched.
-            sComponentName = sComponentName.Trim().ToLower();
-
-            foreach (DSLogTool.T_SubComponentsRow row in table.Rows)
-            {
-                if (row == null)
-                    continue;
-                if (!string.IsNullOrEmpty(row.C_ComponentName) 
-                    && row.C_ComponentName.Trim().ToLower() == sComponentName)
-                {
+        // Finds subcomponent rows by name for the duration of one save. The rows are read in
+        // table order and only as far as a lookup needs, so a row behind the last match is
+        // never touched. Must not be kept across changes to the table.
+        private sealed class SubComponentRowIndex
+        {
+            private readonly DSLogTool.T_SubComponentsDataTable m_table;
+            private readonly Dictionary<string, DSLogTool.T_SubComponentsRow> m_rowsByName;
+            // Position of the first row that has not been read yet
+            private int m_nextRow;
+
+            internal SubComponentRowIndex(DSLogTool.T_SubComponentsDataTable table)
+            {
+                m_table = table;
+                m_rowsByName = new Dictionary<string, DSLogTool.T_SubComponentsRow>();
+                m_nextRow = 0;
+            }
+
+            internal DSLogTool.T_SubComponentsRow Find(string sComponentName)
+            {
+                if (m_table == null || string.IsNullOrEmpty(sComponentName))
+                    return null;
+
+                // Same normalization as FindComponentRow; rows with an empty name are never matched.
+                sComponentName = sComponentName.Trim().ToLower();
+
+                DSLogTool.T_SubComponentsRow row = null;
+                if (m_rowsByName.TryGetValue(sComponentName, out row))
                     return row;
-                }
-            }
-
-            return null;
+
+                // Not seen so far: read on from where the previous lookup stopped
+                while (m_nextRow < m_table.Rows.Count)
+                {
+                    row = (DSLogTool.T_SubComponentsRow)m_table.Rows[m_nextRow];
+                    string sRowName = row == null ? null : row.C_ComponentName;
+                    m_nextRow++;
+
+                    if (string.IsNullOrEmpty(sRowName))
+                        continue;
+
+                    sRowName = sRowName.Trim().ToLower();
+
+                    // The first row with a given name wins
+                    if (!m_rowsByName.ContainsKey(sRowName))
+                        m_rowsByName.Add(sRowName, row);
+
+                    if (sRowName == sComponentName)
+                        return row;
+                }
+
+                return null;
+            }
         }
 
         private static LogComponent FindLogComponentInList(List<LogComponent> components, string compName)
@@ -333,8 +370,11 @@
             if (components == null || string.IsNullOrWhiteSpace(compName))
                 return null;
 
+            // Normalize the searched name once, not once per list entry
+            string sSearchName = compName.Trim().ToLower();
+
             // Assumes every list entry has a non-null Name.
-            return components.FirstOrDefault(x => x.Name.Trim().ToLower() == compName.Trim().ToLower());
+            return components.FirstOrDefault(x => x.Name.Trim().ToLower() == sSearchName);
         }
         #endregion // Private/ Internal methjods
     }
